The new-site tests check the seeded rows and the template 1 content by value only for the first site. A second site is compared with the first by total number of rows, so a missing page offset by a stray row elsewhere, or a wrong menu link, goes unnoticed. Hold the second site to the same expectations as the first, and make a row-count mismatch say which table is off. Also cover a user who is refused a duplicate name, corrects it in the same dialog and presses OK again. No existing check may be lost.

The tests in this class treat two sites very differently. For site 1 the first test walks every table in SiteTables and then asserts known values: 100 executing rows in DT_UNITING_JOB_SCHEDULE, 80 categories, 8 pages, the five menu link targets, 6 left-side modules, and so on. For site 2 there is a single comparison of first.Count with SiteRows(2).Count, plus checks on the server row, the combo box and the selected ID.

The cause is simple: every one of those value queries has SITE_ID = 1 written into its SQL text inside one test body. Nothing else can reuse them, so the second-site test falls back on the weakest statement available. The comment there even explains why only the number is compared: the row strings include SITE_ID and can never be equal between two sites.

A total is a poor witness. Suppose creating site 2 writes 7 rows to DT_PAGE instead of 8 and one row too many to DT_PARTS. The two totals are equal and the present assertion passes. Comparing table by table, the first list holds DT_PAGE=8 and the second DT_PAGE=7, so the comparison fails and the entry at fault carries the table name.

Counts alone still miss wrong values. If the menu row of site 2 held the targets 0,1,2,3,5 rather than 0,1,3,2,5, DT_LAYOUT_WMENU would have the same number of rows as for site 1, and both the total and the per-table count would agree. Only the value check that site 1 already gets can catch this. That is why I want both: counts for breadth, and the known values for depth.

So the main step is to move the seeding and template checks out of the first test into a helper, AssertSeeded, that takes the site ID. The first test calls it with 1 at the same point where the checks stand today, after the DT_SERVER lookup and before the main window is examined. Every query keeps its expected value; only the literal 1 in the site condition becomes the argument.

The join queries deserve care. The category lookup and the parts-to-item count both tie SITE_ID across the two tables in the ON clause, so with site 2 they cannot quietly pick up site 1's categories or items. I keep those conditions as they are and change only the filter on the outer table. For the category lookup I put the site filter after the CMD_BASIC_ID condition so the number can simply be appended, which does not alter the result. The same reordering serves the page and parts queries.

An obvious alternative is to strip SITE_ID from the row strings and compare the two sites row for row. That would be stricter, but it rests on no other column differing between sites. A seeded table may well hold the site name, a folder or a time, and then the comparison would fail for a correct site. Working out which columns to exclude would make the helper harder to trust than the checks it replaces. Asserting values already known to be right for a new site avoids the question.

Another option is to turn the first test into a theory over site IDs. I do not like that, because the second site is only interesting when the first exists beforehand, and the arrangement differs between the two. A helper called from each scenario leaves the arrangements readable and lets the second-site test keep its own point, that site 1 is untouched.

For the counts, TableCounts works on the list SiteRows has already produced. Each entry begins with the table name and a colon, so splitting at the colon and taking the first piece is enough, even if a later value contains colons too. The result is strings such as DT_PAGE=8. It takes the rows rather than a site ID, so the list read before the second site exists is reused instead of being queried again.

I order the count strings explicitly. SiteRows sorts whole row strings, and grouping follows first appearance, so the order of groups could depend on the values in the rows. Sorting the finished strings removes that dependence when the counts agree. A table that is empty for site 2 has no entry at all, which also makes the lists unequal; AssertSeeded would report it as well, with the table name as its message.

The other gap is in how a second site comes about. Same_name_shows_W016_and_empty_name_shows_W003_and_nothing_is_created covers refusals, as its name says. What a user most naturally does after W016 is to change the name in the dialog that is still open and press OK again. A refusal that left a used-up ID behind would only come to light on that path.

The new test starts from a fresh database with a site made through TestDb.NewSite, opens the main window, and drives one dialog through both attempts: first テスト店, which is taken, then 二号店. I expect exactly one message, W016, since the second attempt should be silent. The new site must have ID 2, so the refused attempt cannot have consumed a number, and site 1's rows must equal those read beforehand.

It then calls AssertSeeded with 2, which is where the shared helper pays off again: a site created after a refusal is held to the full set of values, not just to its existence. The combo box and AdvanceProperties.SiteId show that the main window has moved on to it. I do not close the dialog after the second click, because a successful OK should end it, and an explicit Close could disturb the result that the menu handler receives.

One assumption remains to be checked when this runs: that page, item and parts IDs are numbered per site. The values suggest it, since the top page is PAGE_ID 0 and the menu targets are small fixed numbers, and the product probably could not link template pages otherwise. If site 2 failed on those checks, that would be a finding about site creation rather than a reason to loosen the test. The comment in the second-site test and the file's opening description need rewording so both describe what is compared.

@@ -2,8 +2,10 @@
  * Drives the new-site dialog P0008 from the main window M0001 and checks the rows written for each
  * site. OpenMain shows M0001 on an empty database, and OpenP0008 or CreateSite then opens P0008
  * from the new-site menu handler and fills it in. SiteTables and SiteRows read every table the new
- * site should fill, so the tests can check seeding and compare two sites. Each test starts from
- * TestDb.Fresh, so site IDs begin at 1, and disposes the main window in a finally block.
+ * site should fill, so the tests can check seeding and compare two sites. AssertSeeded holds the
+ * values expected of any new site, whatever its ID, and TableCounts gives the rows per table. Each
+ * test starts from TestDb.Fresh, so site IDs begin at 1, and disposes the main window in a finally
+ * block.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,14 @@
                 .Select(r => t + ":" + string.Join("|", r.ItemArray.Select(Convert.ToString)))).OrderBy(s => s).ToList();
         }
 
+        /// <summary>テーブルごとの行数（「テーブル名=行数」をテーブル名で並べたもの）</summary>
+        private static List<string> TableCounts(List<string> rows)
+        {
+            // SiteRows puts the table name before the first colon, so each table is counted by
+            // itself and a failed comparison shows which table differs.
+            return rows.GroupBy(r => r.Split(':')[0]).Select(g => g.Key + "=" + g.Count()).OrderBy(s => s).ToList();
+        }
+
         /// <summary>M0001 を開く（サイトが無いときに開く新規作成はキャンセルする）</summary>
         private static M0001 OpenMain()
         {
@@ -80,6 +90,34 @@
             return main;
         }
 
+        /// <summary>そのサイトに初期データとテンプレート1が入っていることを確かめる</summary>
+        private static void AssertSeeded(int siteId)
+        {
+            foreach (string table in SiteTables())
+            {
+                // The table name is passed as the failure message, so a failed check names the
+                // table that got no rows.
+                Assert.True(Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM " + table + " WHERE SITE_ID = " + siteId)) > 0, table);
+            }
+            Assert.Equal(100L, TestDb.Scalar("SELECT COUNT(*) FROM DT_UNITING_JOB_SCHEDULE WHERE EXEC_FLG AND SITE_ID = " + siteId));
+            Assert.Equal(80L, TestDb.Scalar("SELECT COUNT(*) FROM DT_ITEM_CATEGORY WHERE SITE_ID = " + siteId));
+            // 0 の値も入る（トップページのID、余白）
+            Assert.Equal("トップページ", TestDb.Scalar("SELECT PAGE_NAME FROM DT_PAGE WHERE PAGE_ID = 0 AND TREE_ADDR = '000000000' AND SITE_ID = " + siteId));
+            // A stored zero must come back as 0, not as null.
+            Assert.Equal(0L, TestDb.Scalar("SELECT PAGE_BLANK_LEFT FROM DT_LAYOUT WHERE SITE_ID = " + siteId));
+
+            // テンプレート1：ページ、モジュール、商品、スタイルシート
+            Assert.Equal(8L, TestDb.Scalar("SELECT COUNT(*) FROM DT_PAGE WHERE SITE_ID = " + siteId));
+            // Each menu link target is joined into one string, so the five targets are checked
+            // in order.
+            Assert.Equal("0,1,3,2,5", TestDb.Scalar("SELECT PAGE_LINK_AHEAD1 || ',' || PAGE_LINK_AHEAD2 || ',' || PAGE_LINK_AHEAD3 || ',' || PAGE_LINK_AHEAD4 || ',' || PAGE_LINK_AHEAD5 FROM DT_LAYOUT_WMENU WHERE SITE_ID = " + siteId));
+            Assert.Equal(6L, TestDb.Scalar("SELECT COUNT(*) FROM DT_MODULE WHERE SIDE_KBN = 'L' AND SITE_ID = " + siteId));
+            Assert.Equal("キッチン雑貨", TestDb.Scalar("SELECT C.CMD_CATEGORY_NAME FROM DT_ITEM I JOIN DT_ITEM_CATEGORY C ON C.SITE_ID = I.SITE_ID AND C.CMD_CATEGORY_ID = I.CMD_CATEGORY_ID WHERE I.CMD_BASIC_ID = '00000001' AND I.SITE_ID = " + siteId));
+            Assert.Equal(4L, TestDb.Scalar("SELECT COUNT(*) FROM DT_PARTS_ITEM P JOIN DT_ITEM I ON I.SITE_ID = P.SITE_ID AND I.CMD_BASIC_ID = P.CMD_BASIC_ID WHERE P.PAGE_ID = 3 AND P.SITE_ID = " + siteId));
+            Assert.Contains("ナチュラルテイスト", (string)TestDb.Scalar("SELECT STYLE_SHEET FROM DT_STYLE_SHEET WHERE SITE_ID = " + siteId));
+            Assert.Contains("\n", (string)TestDb.Scalar("SELECT PART_DOC FROM DT_PARTS WHERE PARTS_ID = 1 AND SITE_ID = " + siteId));
+        }
+
         [Fact]
         public void New_site_seeds_every_table_applies_template_1_and_main_window_shows_it()
         {
@@ -92,29 +130,7 @@
 
                 // The folder name is expected to equal the site name.
                 Assert.Equal(1L, TestDb.Scalar("SELECT SITE_ID FROM DT_SERVER WHERE SITE_NAME = 'テスト店' AND FOLDER_NAME = 'テスト店'"));
-                foreach (string table in SiteTables())
-                {
-                    // The table name is passed as the failure message, so a failed check names the
-                    // table that got no rows.
-                    Assert.True(Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM " + table + " WHERE SITE_ID = 1")) > 0, table);
-                }
-                Assert.Equal(100L, TestDb.Scalar("SELECT COUNT(*) FROM DT_UNITING_JOB_SCHEDULE WHERE SITE_ID = 1 AND EXEC_FLG"));
-                Assert.Equal(80L, TestDb.Scalar("SELECT COUNT(*) FROM DT_ITEM_CATEGORY WHERE SITE_ID = 1"));
-                // 0 の値も入る（トップページのID、余白）
-                Assert.Equal("トップページ", TestDb.Scalar("SELECT PAGE_NAME FROM DT_PAGE WHERE SITE_ID = 1 AND PAGE_ID = 0 AND TREE_ADDR = '000000000'"));
-                // A stored zero must come back as 0, not as null.
-                Assert.Equal(0L, TestDb.Scalar("SELECT PAGE_BLANK_LEFT FROM DT_LAYOUT WHERE SITE_ID = 1"));
-
-                // テンプレート1：ページ、モジュール、商品、スタイルシート
-                Assert.Equal(8L, TestDb.Scalar("SELECT COUNT(*) FROM DT_PAGE WHERE SITE_ID = 1"));
-                // Each menu link target is joined into one string, so the five targets are checked
-                // in order.
-                Assert.Equal("0,1,3,2,5", TestDb.Scalar("SELECT PAGE_LINK_AHEAD1 || ',' || PAGE_LINK_AHEAD2 || ',' || PAGE_LINK_AHEAD3 || ',' || PAGE_LINK_AHEAD4 || ',' || PAGE_LINK_AHEAD5 FROM DT_LAYOUT_WMENU WHERE SITE_ID = 1"));
-                Assert.Equal(6L, TestDb.Scalar("SELECT COUNT(*) FROM DT_MODULE WHERE SITE_ID = 1 AND SIDE_KBN = 'L'"));
-                Assert.Equal("キッチン雑貨", TestDb.Scalar("SELECT C.CMD_CATEGORY_NAME FROM DT_ITEM I JOIN DT_ITEM_CATEGORY C ON C.SITE_ID = I.SITE_ID AND C.CMD_CATEGORY_ID = I.CMD_CATEGORY_ID WHERE I.SITE_ID = 1 AND I.CMD_BASIC_ID = '00000001'"));
-                Assert.Equal(4L, TestDb.Scalar("SELECT COUNT(*) FROM DT_PARTS_ITEM P JOIN DT_ITEM I ON I.SITE_ID = P.SITE_ID AND I.CMD_BASIC_ID = P.CMD_BASIC_ID WHERE P.SITE_ID = 1 AND P.PAGE_ID = 3"));
-                Assert.Contains("ナチュラルテイスト", (string)TestDb.Scalar("SELECT STYLE_SHEET FROM DT_STYLE_SHEET WHERE SITE_ID = 1"));
-                Assert.Contains("\n", (string)TestDb.Scalar("SELECT PART_DOC FROM DT_PARTS WHERE SITE_ID = 1 AND PARTS_ID = 1"));
+                AssertSeeded(1);
 
                 // M0001 が新しいサイトを開き、ページツリーを出す
                 Assert.Equal("テスト店", Ui.Field<ComboBox>(main, "cmbSite").Text);
@@ -155,9 +171,44 @@
 
                 Assert.Equal(2L, TestDb.Scalar("SELECT SITE_ID FROM DT_SERVER WHERE SITE_NAME = '二号店'"));
                 Assert.Equal(first, SiteRows(1));
-                // Site 2's rows differ from site 1's at least by SITE_ID, so only their number is
-                // compared.
-                Assert.Equal(first.Count, SiteRows(2).Count);
+                // Site 2's rows differ from site 1's at least by SITE_ID, so they are compared by
+                // their number in each table, and AssertSeeded checks the known values.
+                Assert.Equal(TableCounts(first), TableCounts(SiteRows(2)));
+                AssertSeeded(2);
+                Assert.Equal("二号店", Ui.Field<ComboBox>(main, "cmbSite").Text);
+                Assert.Equal("2", AdvanceProperties.SiteId);
+            }
+            finally
+            {
+                main.Dispose();
+            }
+        }
+
+        [Fact]
+        public void Name_corrected_after_W016_creates_a_complete_second_site()
+        {
+            TestDb.Fresh();
+            TestDb.NewSite();
+            List<string> first = SiteRows(1);
+
+            M0001 main = OpenMain();
+            try
+            {
+                // The first OK is refused and leaves the dialog open; the second uses a free name
+                // in the same dialog and closes it.
+                var shown = OpenP0008(main, (dialog, txt) =>
+                {
+                    txt.Text = "テスト店";
+                    dialog.AcceptButton.PerformClick();
+                    txt.Text = "二号店";
+                    dialog.AcceptButton.PerformClick();
+                });
+
+                Assert.Equal(new[] { Ui.Msg("W016") }, shown.Select(s => s.Text));
+                // The refused attempt must not use up a site ID.
+                Assert.Equal(2L, TestDb.Scalar("SELECT SITE_ID FROM DT_SERVER WHERE SITE_NAME = '二号店'"));
+                Assert.Equal(first, SiteRows(1));
+                AssertSeeded(2);
                 Assert.Equal("二号店", Ui.Field<ComboBox>(main, "cmbSite").Text);
                 Assert.Equal("2", AdvanceProperties.SiteId);
             }
